The scene list here only works when its member names match scene names exactly, but nothing here checks which scene is active. Every script has to compare names by hand. Add a shared way to test the active scene and map it back to the scene list.

The class holds process-wide state in static fields, and the SceneNames enum carries a contract in its comment: each member name must equal a scene name, because ScreenShotAndShare compares SceneNames.ReadyScene.ToString() with the active scene's name. The class offers nothing that uses this contract. So each script that needs to know where it is probably writes its own SceneManager.GetActiveScene().name comparison. The file already imports UnityEngine.SceneManagement, so answering that question here costs no new dependency.

I want two static helpers beside the enum. IsActiveScene(SceneNames) returns whether the active scene's name equals the member's name, using the same ToString comparison the enum comment describes. TryGetActiveScene(out SceneNames) goes the other way: it returns the member that matches the active scene, or false if none does. I considered System.Enum.TryParse but rejected it. It accepts numeric strings, so a scene named "3" would come back as DressUpScene. A plain loop over Enum.GetValues comparing ToString() keeps the exact-name rule the enum comment states. The comparison stays ordinal and case-sensitive, just like the existing string compare.

The header comment says the MonoBehaviour "has no methods", which becomes false. I reword it to say the only methods are static scene checks. No field, enum member or default changes, so every existing reader and writer keeps compiling and behaving as today. When nothing matches, the out value is SplashScene, the enum's zero member. I document that so callers do not treat it as a real match.

With the active scene named "ReadyScene", IsActiveScene(SceneNames.ReadyScene) is true, and TryGetActiveScene returns true with ReadyScene. With an active scene named "readyscene" or "Home", IsActiveScene(ReadyScene) is false, and TryGetActiveScene returns false with SplashScene. A test should check one exact match, one case mismatch and one unknown name.

@@ -1,5 +1,6 @@
 /*
- * Holds state shared by the whole process in static fields on a MonoBehaviour that has no methods.
+ * Holds state shared by the whole process in static fields on a MonoBehaviour that has no instance
+ * methods; its only methods are static checks of the active scene against SceneNames.
  * Static fields keep their values when scenes load, so other scripts read and write them as shared
  * settings. The IsOneTime flags let components such as PhoenixNotification and PhoenixNativeSystem
  * claim their Instance only once. Many strings are copied from CommonMonoBehaviour values when the
@@ -179,6 +180,33 @@
         DressUpScene,
         ReadyScene,
         SceneSelection
+    }
+
+    /// <summary>
+    /// True when the active scene's name equals the member's name exactly (case-sensitive).
+    /// </summary>
+    static internal bool IsActiveScene(SceneNames scene)
+    {
+        return SceneManager.GetActiveScene().name == scene.ToString();
+    }
+
+    /// <summary>
+    /// Finds the SceneNames member whose name equals the active scene's name. Returns false, with
+    /// SplashScene in scene, when no member matches.
+    /// </summary>
+    static internal bool TryGetActiveScene(out SceneNames scene)
+    {
+        string activeName = SceneManager.GetActiveScene().name;
+        foreach (SceneNames candidate in System.Enum.GetValues(typeof(SceneNames)))
+        {
+            if (candidate.ToString() == activeName)
+            {
+                scene = candidate;
+                return true;
+            }
+        }
+        scene = SceneNames.SplashScene;
+        return false;
     }
 
     static internal string PhoenixAdblockColor = CommonMonoBehaviour.PhoenixAdblockColour;
